The light show on the level-up page depends on the device rather than on the player's achievement. Rainbows are rolled for on every frame, so a fast machine is flooded with them and a slow one shows few. A player who jumps several levels at once sees exactly the same beams as one who gains a single level.

Rainbows should appear at a steady average pace whatever the frame rate, and beams should come faster the more levels were gained, up to a sensible limit. A single-level gain should keep about today's look, and the level numbers must not change.

The page has two decorations, and they run on different clocks. The rainbow is decided by a roll of Random.Range(0, 100) in every Update, and a result of 0 to 3 spawns one. The beam is decided by nexttime, which gathers Time.deltaTime and fires once it passes half a second. So the beam follows time and the rainbow follows frames, and neither knows anything about the levels that initLevel has just been given.

The rainbow roll is the clearer fault. Four chances in a hundred per frame is about 1.2 rainbows a second at 30 frames per second, 2.4 at 60 and 4.8 at 120. Each clone lives one second, so those figures are also roughly how many overlap on screen. The same page is sparse on a weak device and crowded on a strong one. There is a worse corner too: if time scale is ever zero while the page is up, the roll still succeeds, but the delayed Destroy runs on scaled time, so rainbows pile up and never go away.

The simplest repair would be to scale the roll by the frame time. I prefer a countdown, because it sits naturally beside the timer the beams already have, and because it gives a lower bound on the gap, which an independent roll never does. I draw each wait from 0.2 to 0.6 seconds. The mean is 0.4 seconds, or 2.5 rainbows a second, very close to what 60 frames per second gives today. The irregular rhythm survives, but two rainbows no longer land on neighbouring frames unless a frame is itself that long.

The countdown starts at zero, so the first Update shows a rainbow at once instead of waiting for a lucky roll. I am happy with that, as it gives the page something bright when it opens. When the countdown runs out I simply draw a new wait and ignore the overshoot. That makes a rainbow at most a frame late, which a random gap hides. With time scale at zero the countdown stands still after that first one, so nothing accumulates.

For the beams, the number that matters is cLevel minus lLevel, and initLevel is where both are known. PlayerData passes the previous level and the current one, so the difference is probably more than one whenever a big reward skips a level. I want one beam per level gained within each half second. Going from 1 to 2 leaves the gap at 0.5 seconds, as now. Going from 1 to 3 gives 0.25 seconds, where the present code would still wait the full half second.

I considered throwing all of a beat's beams out together, but CreatLight1 hands every beam to a TweenRotation and sets only the end angle. Beams born on the same frame probably start from the same angle and would sit on top of one another until they separate. Dividing the half second evenly staggers them, and it needs no change to how a single beam behaves. It also leaves Update with one simple decision per frame instead of a loop.

The gain has to be bounded on both sides. A beam lives two seconds, so one level means about four beams alive, and each extra level adds about four more. I stop at four levels, which means a gap of 0.125 seconds and about sixteen beams. Jumping ten levels looks the same as jumping four. At the lower end, equal levels or a lower second number count as one, so the division never meets zero or a negative value, and the gap field starts at the one-level value in case Update ever runs before initLevel.

Shorter gaps expose a small flaw in the present timer. It sets nexttime to zero on each spawn and throws away the overshoot. With a 0.5 second gap that hardly shows, but with 0.125 seconds and frames of 0.04 seconds the beam would fire every fourth frame, at 0.16 seconds, about six a second instead of eight. I keep the remainder instead, so 0.16 leaves 0.035 and the average holds. Taking the remainder rather than subtracting one gap also discards whole missed beats, so a one-second stall yields a single beam and not a burst on the following frames. For one level this only makes the pace a touch closer to the half second it aims at.

Since the number of lights on screen now comes from lifetime against gap, I want those values next to one another under names, not buried in two Destroy calls. CreatRainBow and CreatLight1 also repeat the same cloning steps: same position, rotation, parent, scale, activation, random whole-degree turn and timed destruction. I fold these into one private helper that takes the template, a scale factor and a lifetime. The rainbow passes a factor of 1, and the beam still passes 1 or 2 and then sets its tween end from -40 to 39.

Both of those methods stay public and without parameters, because something outside, such as an animation event, may call them by name. initLevel keeps its signature and still writes both labels straight away. That matters because MissionTests looks up the page and expects the labels to read "1" and "2", and nothing I do to the pacing touches that text. The doc comment on nexttime does become false with the remainder kept, so it has to be reworded.

A test should pin the pace, not the random looks. Stepping the page for several seconds at a short and at a long frame time should give about the same number of rainbows. Levels 1 and 2 should give about two beams a second, 1 and 3 about four, and both 1 and 5 and 1 and 11 about eight. Equal levels should behave like a gain of one, and a single very long frame should produce no more than one light of each kind.

@@ -16,13 +16,37 @@
     public UITexture light1;
 
     /// <summary>
+    /// Shortest and longest wait in seconds between two rainbows.
+    /// </summary>
+    private const float RainBowGapMin = 0.2f;
+    private const float RainBowGapMax = 0.6f;
+    /// <summary>
+    /// Seconds over which one light beam per level gained is spread, and the most beams it holds.
+    /// </summary>
+    private const float LightBeat = 0.5f;
+    private const int MaxLightsPerBeat = 4;
+    /// <summary>
+    /// Seconds each clone stays on screen; life divided by gap is how many are alive at once.
+    /// </summary>
+    private const float RainBowLife = 1f;
+    private const float LightLife = 2f;
+
+    /// <summary>
     /// Gate for toGoOn, set by initLevel or CanGoOn.
     /// </summary>
     private bool isGoOn;
     /// <summary>
-    /// Seconds since the last light beam, reset to zero each time one spawns.
+    /// Seconds since the last light beam was due; a spawn keeps the part left over.
     /// </summary>
     private float nexttime;
+    /// <summary>
+    /// Seconds between two light beams, set by initLevel from the levels gained.
+    /// </summary>
+    private float lightGap = LightBeat;
+    /// <summary>
+    /// Seconds left until the next rainbow.
+    /// </summary>
+    private float rainBowWait;
     // Use this for initialization
     void Start () {
         SoundManager.PlaySFX(SingletonMonoBehaviour<DHSound>.Instance.UI_LevelUp);
@@ -30,15 +54,16 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // Integer Random.Range yields 0 to 99 and only 0 to 3 pass, so a rainbow spawns on about 4
-        // percent of frames.
-        int tmp = Random.Range(0, 100);
-        if (tmp <= 3) {
+        // Both lights run on elapsed time, so the frame rate does not change how many appear.
+        rainBowWait -= Time.deltaTime;
+        if (rainBowWait <= 0f) {
+            rainBowWait = Random.Range(RainBowGapMin, RainBowGapMax);
             CreatRainBow();
         }
         nexttime += Time.deltaTime;
-        if (nexttime > 0.5f) {
-            nexttime = 0f;
+        if (nexttime > lightGap) {
+            // The remainder keeps the pace even; whole beats missed in a long frame are dropped.
+            nexttime %= lightGap;
             CreatLight1();
         }
 	}
@@ -49,6 +74,9 @@
         isGoOn = true;
         lastLevel.text = string.Empty + lLevel;
         currentLevel.text = string.Empty + cLevel;
+        // One beam per level gained in every beat, evenly spaced so that they do not start together.
+        int lights = Mathf.Clamp(cLevel - lLevel, 1, MaxLightsPerBeat);
+        lightGap = LightBeat / lights;
     }
 
     public void CanGoOn() {
@@ -75,28 +103,29 @@
 
     //创建彩虹光
     public void CreatRainBow() {
-        // Clones the template under the same parent with the template's scale, spins the clone to
-        // a random whole-degree angle and destroys it after one second.
-        GameObject obj = Instantiate(rainBow.gameObject, rainBow.gameObject.transform.position, rainBow.gameObject.transform.rotation) as GameObject;
-        obj.transform.parent = rainBow.gameObject.transform.parent;
-        obj.transform.localScale = rainBow.gameObject.transform.localScale;
-        obj.gameObject.SetActive(true);
-        obj.transform.Rotate(0, 0, Random.Range(0, 360));
-        Destroy(obj, 1f);
+        SpawnLight(rainBow, 1f, RainBowLife);
     }
 
     //创建光束
     public void CreatLight1() {
-        GameObject obj = Instantiate(light1.gameObject, light1.gameObject.transform.position, light1.gameObject.transform.rotation) as GameObject;
-        obj.transform.parent = light1.gameObject.transform.parent;
         // Integer Random.Range(1, 3) gives 1 or 2, so each beam is either the template's size or
         // double it.
-        obj.transform.localScale = light1.gameObject.transform.localScale*Random.Range(1,3);
-        obj.gameObject.SetActive(true);
+        GameObject obj = SpawnLight(light1, Random.Range(1, 3), LightLife);
+        // The tween's end angle is a whole number from -40 to 39.
+        obj.GetComponent<TweenRotation>().to.z = Random.Range(-40, 40);
+    }
+
+    // Clones the template under the same parent at scale times its size, spins the clone to a
+    // random whole-degree angle and destroys it after life seconds.
+    private GameObject SpawnLight(UITexture template, float scale, float life) {
+        Transform source = template.gameObject.transform;
+        GameObject obj = Instantiate(template.gameObject, source.position, source.rotation) as GameObject;
+        obj.transform.parent = source.parent;
+        obj.transform.localScale = source.localScale * scale;
+        obj.SetActive(true);
         obj.transform.Rotate(0, 0, Random.Range(0, 360));
-        // The tween's end angle is a whole number from -40 to 39.
-        obj.gameObject.GetComponent<TweenRotation>().to.z = Random.Range(-40, 40);
-        Destroy(obj, 2f);
+        Destroy(obj, life);
+        return obj;
     }
 
 
